The experience bar in the header jumps. Each landing icon sets its width at once, and a share that completes the level makes the bar vanish, so the player never sees it full. When a reward starts, the bar also keeps its old width until the first icon lands.

Make the bar glide to its new width, starting back from the amount before the reward as soon as the reward begins. A completed level should visibly fill the bar, rest there briefly, then continue from empty. An amount below zero shows as empty. The final widths stay as they are today.

The bar is the payoff of this animation: icons fly to the header and the bar is meant to grow as they arrive. Today scaleUp calls updateExpBar on every landing, and updateExpBar writes the finished width straight into sizeDelta. There is no time component in it, so every share is a step that happens within one frame, next to a scale pulse that does ease back through myUpdate.

The worst moment is the one that matters most to a player. When the computed width reaches 400 or more, updateExpBar first assigns it and then immediately overwrites it with 0. Both writes happen in the same call, so the full width is never drawn. With 980 of 1000 experience the bar is 392 units wide. If a share of 50 lands and User.experience reads 1030, the width comes out at 412, the check fires, and the player sees 392 followed by nothing.

The start of a reward has a related flaw. AddExperience calls User.AddExperience with the negated value, so the total drops, and the shares bring it back later. The bar is not refreshed at that point. The amount is probably already counted in User.experience when AddExperience is called, which would explain the deduction, so the bar probably shows the end result before the first icon has landed and then falls back on the first landing.

Take a reward of 100 with 350 of 1000 already showing, which is 140 units. The deduction leaves 250. By the comment beside it, 100 gives 6 icons of 16, with 4 extra on the last. Under the present lines the bar stays at 140, snaps to 106.4 when the first share makes 266, and then climbs in steps of 6.4, and one of 8 for the share with the extra, to 140 again. With the new behaviour the target becomes 100 as soon as the reward starts, the bar slides down to it, and each landing moves the target up by 6.4, or by 8 for the share with the extra, until it ends at 140.

So I separate what the bar should show from what it does show. updateExpBar keeps the same width formula but only stores the result as targetWidth, and Update moves shownWidth towards it. The end width for any ordinary amount is therefore the same as now; only the path to it changes.

I considered a second coroutine in the manner of myUpdate. It would need its own running flag, and Unity stops coroutines when the object is deactivated, which would leave such a flag set and the bar frozen on the next landing. An Update method that reads plain fields simply picks up where it was. It returns at once when isFilling is false, so an idle bar costs almost nothing. Because Update now exists as a method, the comments that describe inUpdate as being in update would mislead, and I reword them to speak of the pulse.

The speed is proportional to the remaining gap, with a floor. A plain Lerp such as the pulse uses only creeps towards its end, and I want an exact arrival, because arrival decides when a level has been completed. Mathf.MoveTowards returns the goal itself once the step covers the gap, so comparing shownWidth with goal is safe. At five times the gap per second and at least 40 units per second, a gap of 8 units takes about a fifth of a second, and large gaps start fast and settle gently. A very long frame just lands on the goal.

Completing a level needs a signal. The first one is already in the code: a width of fullBarWidth or more. The second is that User.experience is lower than it was at the previous landing. Landings only give experience back, so a drop between two of them most likely means that the total has rolled over into the next level. I cannot tell from these lines whether User rolls over or lets the total exceed nextLevelExp, so I support both; how User behaves at that boundary still has to be checked.

The reward's own deduction is also a drop, and it must not count as a level. That is why updateExpBar takes a landed argument: AddExperience passes false, which refreshes the target and lastExperience without queuing a full run, and scaleUp passes true. The flag wasFull covers the other trap. If the total stays above nextLevelExp for several landings, only the first of them fills the bar, and a later rollover from that state does not fill it again.

Completed levels are counted in pendingLevels instead of being held in a flag, because two landings close together could each finish a level before the bar has caught up. While the count is above zero the goal is the full width. On arrival the count goes down and holdLeft keeps the full bar on screen for a quarter of a second, after which the width is set to 0 and movement continues towards targetWidth. A single share that passes two levels still counts once, which seems acceptable for a visual cue.

Running the 980 example through the new lines, the landing queues one level and sets the target to 0. The bar goes from 392 to 400 in about 0.2 seconds, stays there for 0.25, and becomes empty, which is where today's code leaves it. If User rolls over and reports 30 of 1000 instead, the same run happens and the bar then grows from 0 to 12 units, where the present lines would jump from 392 straight to 12.

The deduction can also push the total below zero, for instance when the player has only just entered a level with 20 experience and the reward was 100. Unless User guards against that, the present formula gives -32 units for -80 of 1000, and a negative size is meaningless for a bar. The new target is 0 for anything not above zero. Writing that as a comparison also turns a NaN into 0, which would otherwise keep the movement from ever arriving.

When a movement begins from rest I read the starting width from the rect and do not trust the last shownWidth, since something else may have drawn the bar in the meantime. The present code already treats rect.width and sizeDelta.x as the same measure by checking one after writing the other, so I rely on nothing new there. Callers are unaffected: ExperienceMovement still calls scaleUp with no arguments and ResourcesAnimationController still passes one value to AddExperience.

A test should drive frames with a fixed delta and pin down a few things: the width after a landing lies between the old and new values and finally equals 400 / nextLevelExp * experience; a landing that completes a level shows exactly 400 before 0; further landings above the limit do not fill the bar again; a deduction alone never produces a full run; and a negative total ends at 0. It is also worth deactivating the object halfway through a movement and checking that it finishes after reactivation.

@@ -21,13 +21,13 @@
     // Game object for target UI
     public GameObject experienceBar;
 
-    // Rect transform of the bar
+    // Rect transform of the bar, its width is moved frame by frame in Update
     public RectTransform experienceBarImage;
 
     // Second target of the moving object
     public Vector3 awayTarget;
 
-    // Check if it's in update
+    // Check if the scale pulse is running
     private bool inUpdate;
 
     // Creatng speed of the moving objects
@@ -38,6 +38,39 @@
 
     // The multiplier of the sphere position
     protected float creatingSphereMultiplier = 20f;
+
+    // Width of the bar at a full level
+    protected const float fullBarWidth = 400f;
+
+    // Share of the remaining gap that the bar closes per second
+    protected float fillRate = 5f;
+
+    // The slowest speed of the bar in units per second, so it always arrives
+    protected float minFillSpeed = 40f;
+
+    // Seconds for which a completed level stays on screen as a full bar
+    protected float fullHoldTime = 0.25f;
+
+    // Check if the bar is still moving
+    private bool isFilling;
+
+    // Width that the bar shows now
+    private float shownWidth;
+
+    // Width that the bar has to end at
+    private float targetWidth;
+
+    // Completed levels that the bar has not shown as full yet
+    private int pendingLevels;
+
+    // Remaining time of the full bar
+    private float holdLeft;
+
+    // Experience at the previous refresh of the target
+    private float lastExperience;
+
+    // Check if the level was already full at the previous refresh
+    private bool wasFull;
 
     // Method for awaking this class
     private void Awake()
@@ -63,6 +96,40 @@
         awayTarget              = GameObject.Find("Canvas/Header").GetComponent<HeaderMenu>().userExp.gameObject.transform.position;
     }
 
+    // Method for moving the bar towards its goal on every frame
+    void Update()
+    {
+        // The bar is at rest
+        if (!isFilling)
+            return;
+
+        // A completed level stays full for a moment, then the bar is emptied
+        if (holdLeft > 0f)
+        {
+            holdLeft -= Time.deltaTime;
+            if (holdLeft <= 0f)
+                setBarWidth(0f);
+            return;
+        }
+
+        // Every completed level has to reach the end of the bar before the real target counts
+        float goal      = pendingLevels > 0 ? fullBarWidth : targetWidth;
+        float speed     = Mathf.Max(minFillSpeed, Mathf.Abs(goal - shownWidth) * fillRate);
+        setBarWidth(Mathf.MoveTowards(shownWidth, goal, speed * Time.deltaTime));
+
+        // MoveTowards returns the goal itself on arrival, so the exact comparison is safe
+        if (shownWidth != goal)
+            return;
+
+        if (pendingLevels > 0)
+        {
+            pendingLevels--;
+            holdLeft = fullHoldTime;
+        }
+        else
+            isFilling = false;
+    }
+
     // Experience animation method
     public void AddExperience(int experience_value)
     {
@@ -73,6 +140,9 @@
 
         // Adding experience
         User.AddExperience(experience_value * -1);
+
+        // Sending the bar back to the amount before the reward
+        updateExpBar(false);
 
         // The icon count grows with the fourth root and is always even. For example, 100 gives
         // sqrt 10, truncated to 3, so 6 icons. Each icon carries 100 / 6 = 16, and the last one
@@ -127,7 +197,7 @@
     }
 
     /// <summary>
-    /// This method scales up the UI
+    /// This method scales up the UI and gives the bar its new target after a landing
     /// </summary>
     public void scaleUp()
     {
@@ -137,25 +207,47 @@
         // Raising event for animations
         HomeEventManager.RewardEvent();
 
-        // The bar width is refreshed on every landing, so it follows User.experience as each share
-        // is added back.
-        updateExpBar();
-
-        // If it's not in update
+        // The bar target is refreshed on every landing, so the bar follows User.experience as each
+        // share is added back.
+        updateExpBar(true);
+
+        // If the pulse is not running
         if (!inUpdate)
             StartCoroutine(myUpdate());
     }
 
     /// <summary>
-    /// The bar is 400 units wide at a full level. For example, 250 of 1000 experience gives a width
-    /// of 100.
+    /// Sets the width that the bar moves to. The bar is 400 units wide at a full level. For example,
+    /// 250 of 1000 experience gives a width of 100.
     /// </summary>
-    private void updateExpBar()
-    {
-        experienceBarImage.sizeDelta    = new Vector2((400f / User.nextLevelExp) * User.experience, experienceBarImage.rect.height);
-        // A full or overfull bar is shown as empty.
-        if (experienceBarImage.rect.width >= 400f)
-            experienceBarImage.sizeDelta = new Vector2(0, experienceBarImage.rect.height);
+    /// <param name="landed">True if a share was added back, false if a reward was deducted</param>
+    private void updateExpBar(bool landed)
+    {
+        float experience    = User.experience;
+        float width         = (fullBarWidth / User.nextLevelExp) * experience;
+        bool isFull         = width >= fullBarWidth;
+
+        // Landings only add experience, so a lower amount than before means that the next level has
+        // started. A level that was already full has been counted and is not counted again.
+        if (landed && !wasFull && (isFull || experience < lastExperience))
+            pendingLevels++;
+
+        // A full or overfull bar ends as empty, and so does an amount below zero.
+        targetWidth         = !isFull && width > 0f ? width : 0f;
+        lastExperience      = experience;
+        wasFull             = isFull;
+
+        // A new movement starts from the width that is on screen
+        if (!isFilling)
+            shownWidth = experienceBarImage.rect.width;
+        isFilling = true;
+    }
+
+    // Writes the width of the bar and remembers it
+    private void setBarWidth(float width)
+    {
+        shownWidth = width;
+        experienceBarImage.sizeDelta = new Vector2(width, experienceBarImage.rect.height);
     }
 
     /// <summary>
@@ -164,7 +256,7 @@
     /// <returns></returns>
     IEnumerator myUpdate()
     {
-        // Is in update
+        // The pulse is running
         inUpdate = true;
 
         // Setting the UI's scale to the normal size
